When the Digiline reply picker is open, the reading gives only the highlighted answer and its position. The header is empty, so a blind player hears possible answers without hearing which conversation they belong to or what was said. The main list already reads both the title and the speaker's line. The picker's reading should carry the conversation title and the line being answered in its header. The player's own lines should not be presented as the thing being answered. If that context cannot be read, the answers must still be read. The list and backlog readings should stay as they are.

The reply picker is the one Digiline screen that says nothing about where the player is. Its reading is built with an empty string in the header position, followed by the answer text joined to its position. Somebody who looks at the screen probably sees the message above the choices. Somebody who relies on the reading gets an answer such as "Sure" with a position, and has to remember the question.

The information is already within reach of this class. The list path in Capture reads the title from the window at 0x78, follows the pointer at 0x88 to the list, and from the cursor's row it gets a speaker name and a line of text. It even keeps the speaker and line, without the position, in a local called reply, filled only when the player byte is zero. That is exactly the phrase I want in front of the answers. The trouble is that this all lives inline in Capture, after the point where a settled state of 5 has already returned Reply(menu), so the picker never gets to it.

I see two ways of sharing it. One is to repeat the pointer walk inside Reply. That leaves two copies of the same offsets and of the same rule for choosing a pool, and they would drift apart the first time the native layout moves. The other is to turn the list part of Capture into a method of its own that returns what it found, and let both screens use it. I prefer the second, because the reads stay written once and Capture becomes a short description of the list reading.

What the shared read returns needs some care. Capture needs the tabs pointer for the category name, the category itself, the cursor and count for the position, whether the line is the player's, and the joined line. I put these into a small private record called Selection. ReadSelection returns null on any failure, which is how the rest of the class already reports a failed reading. The title gets a similar small method, ReadTitle, which returns a bool so that it fits into the existing condition beside the mode read.

The line is stored without its position. The list wants the position in the item, but the picker must not have it: a header ending in the row's place in the message list, followed by an answer ending in its place among the choices, would put two counters side by side and confuse the listener. So Capture adds the position itself, and only when the line is not empty. That matches the present rule that a row with empty text contributes nothing at all.

Failure handling is where the picker should differ from the list. For the list, a failed title or row read gives no reading, and that stays. For the picker, the answers are what the player must act on, and the header is only help. If a failed row read made the whole picker go silent, this would be worse than the empty header of today. So ReplyContext ignores a failed title, which leaves an empty string, and falls back to the title alone when the selection is null. The file's opening comment says every path returns null as soon as one read fails, so it has to name this exception.

The failed reads still go through Memory with their existing digiline labels, even when the picker asks for them. I accept that. The labels name the native field that could not be read, which is what somebody tracing a wrong offset wants to know. Building a separate label per caller would mean either extra parameters or string formatting on each capture, for little gain.

Player lines need a decision too. When the selected row has its player byte set, the text is something the player has already sent. Announcing it ahead of the choices would suggest that they are answering themselves. The present code draws the same line for the automatic message, which is empty for player rows. I follow it: the picker then gets the title and no line. A cursor without a row, or a row with empty text, ends the same way.

Take a picker with three choices, cursor 0 and the answer "Sure", over a list whose title is "Messages" and whose selected row has the name "Guard", the text "Are you coming?" and a player byte of zero. Under the present lines the header is "" and the item is "Sure" joined with the position for cursor 0 of 3. Under the new lines the item is the same, and the header is "Messages" joined with "Guard" and "Are you coming?". With the player byte set to 1, the header is just "Messages".

Now take the list itself with the same row, at cursor 2 of 6 and in the middle of a swap. Today the item is the name and text joined with the position, and AutomaticMessage is the name and text without it. Afterwards the item is built from the selection's line and the same position, and AutomaticMessage takes the line because the player flag is false. Settled, it is null in both versions. If there is no row, item is empty and the header and category are still reported, as they are now.

One assumption deserves a check against the running game: that the list cursor still rests on the message being answered while the picker is settled at state 5. It probably does. The present comments say that a swap away from 5 falls through to the list path, so the list is already read right next to that state. If the native code ever clears the row, the header shrinks to the title, which is still better than nothing.

I also expect the header to stay the same while the player moves between answers, since only the picker's own cursor should be moving. The code that speaks a Reading probably announces the header when it changes, so the context would be heard once on opening and not before each choice. That behaviour lives outside this class and still has to be confirmed by listening. I leave the identity fields of the reading alone: it is still "reply" with the picker's cursor as its key.

The context is read last, once the answer text has been found to be usable. A picker that fails its own checks therefore does no extra work, and it returns null as before. Nothing changes for the rest of the program: the handler is created in Program with no arguments, and everything I introduce is private to the class.

A test over a fake menu should pin down four things. The picker with a contact's line selected has the title and that line in its header and an unchanged item. With a player line or no row, the header holds the title alone. With an unreadable list pointer, the picker still returns its answer. And the list reading has the same header, item, category and automatic message as before, both settled and in a swap, since that is the part whose code moves.

@@ -3,7 +3,9 @@
  * reply picker and a backlog. ObserveScreens works from the state int at 0x60. A state of 1 closes
  * all screens, and a state of 4 with a mode of 0 or 1 closes one named screen. Capture compares
  * the current and requested state ints at 0x60 and 0x64 to choose between Reply, Backlog and the
- * main list. Every path returns null as soon as one memory read fails.
+ * main list. Every path returns null as soon as one memory read fails, with one exception: the
+ * header of the reply picker repeats the title and the line being answered, and when those cannot
+ * be read the answers are still reported with whatever part of the header was found.
  */
 using EVROTEC.Accessibility.Core;
 
@@ -11,6 +13,12 @@
 
 internal sealed class DigilineHandler : NativeMenuHandler
 {
+    /// <summary>
+    /// The row under the main list's cursor. Line is the speaker and text without the position, and
+    /// it is empty when there is no row or the row has no text.
+    /// </summary>
+    private sealed record Selection(nint Tabs, int Category, int Cursor, int Count, bool Player, string Line);
+
     protected override string ClassName => "UIDigilineMenu";
 
     protected override void ObserveScreens(nint menu)
@@ -44,9 +52,8 @@
         // path instead.
         if (!swap && cur == 5) return Reply(menu);
 
-        if (!Memory.Pointer(menu, 0x78, out nint window, "digiline.title")
+        if (!ReadTitle(menu, out string header)
             || !Memory.Read(menu, 0xa0, out int mode, "digiline.mode")) return null;
-        string header = NativeMenuText.Part(Memory, window, "textTitle", 0x28, false);
         // Mode 1 reads the backlog unless a swap is running. During a swap, mode 1 goes on to the
         // list read below.
         if (mode == 1 && !swap) return Backlog(menu, header);
@@ -56,6 +63,45 @@
             Memory.Fail("digiline.modeBounds");
             return null;
         }
+        Selection selection = ReadSelection(menu);
+        if (selection is null) return null;
+
+        string category_name = NativeMenuText.Part(Memory, selection.Tabs, "textTabName", 0x18, false);
+        // The item stays empty when there is no line, so the Reading still carries the header and
+        // category.
+        string item = selection.Line.Length == 0
+            ? ""
+            : Join(selection.Line, MenuText.Position(selection.Cursor, selection.Count));
+        // reply holds the speaker and line without the position, and it is filled only for rows
+        // that are not the player's own.
+        string reply = selection.Player ? "" : selection.Line;
+        // AutomaticMessage is null on a settled list reading. During a swap it is reply, which is
+        // empty for player rows or when there is no row.
+        return new Reading("digiline", selection.Cursor.ToString(), header, item, selection.Category.ToString(), category_name, "")
+        {
+            Screen = "digiline",
+            AutomaticMessage = swap ? reply : null,
+        };
+    }
+
+    /// <summary>
+    /// Reads the title shared by the list, the backlog and the reply picker. The title is empty
+    /// when the window cannot be reached.
+    /// </summary>
+    private bool ReadTitle(nint menu, out string title)
+    {
+        title = "";
+        if (!Memory.Pointer(menu, 0x78, out nint window, "digiline.title")) return false;
+        title = NativeMenuText.Part(Memory, window, "textTitle", 0x28, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the selected row of the main list. The result is null when a read fails or the
+    /// category is not usable, but a cursor without a row still gives a Selection.
+    /// </summary>
+    private Selection ReadSelection(nint menu)
+    {
         if (!Memory.Pointer(menu, 0x88, out nint list, "digiline.list")
             || !Memory.Read(list, 0x24c, out int category, "digiline.category")
             || !Memory.Pointer(list, 0x30, out nint tabs, "digiline.tabs")
@@ -70,10 +116,10 @@
             return null;
         }
 
-        string category_name = NativeMenuText.Part(Memory, tabs, "textTabName", 0x18, false);
-        // Both stay empty when the cursor has no row, so the Reading still carries the header and
-        // category.
-        string item = "", reply = "";
+        // Both keep these values when the cursor has no row, so the category and cursor are still
+        // returned.
+        string line = "";
+        bool from_player = false;
         if (row != 0)
         {
             // The row's flags choose the pool. A set player byte uses 0xe0, otherwise a set
@@ -86,28 +132,17 @@
                 || !Memory.PooledCell(pool, id, 4, out nint cell, "digiline.cell")
                 || !Memory.Pointer(cell, 0x28, out nint layout, "digiline.cellLayout")) return null;
             string text = NativeMenuText.Read(Memory, layout, "textLine");
-            // A row with empty line text adds nothing, so item and reply stay empty.
-            if (text.Length > 0)
-            {
-                string named = Join(NativeMenuText.Read(Memory, layout, "textName"), text);
-                item = Join(named, MenuText.Position(cursor, count));
-                // reply holds the speaker and line without the position, and it is filled only for
-                // rows whose player byte is zero.
-                if (player == 0) reply = named;
-            }
-        }
-        // AutomaticMessage is null on a settled list reading. During a swap it is reply, which is
-        // empty for player rows or when there is no row.
-        return new Reading("digiline", cursor.ToString(), header, item, category.ToString(), category_name, "")
-        {
-            Screen = "digiline",
-            AutomaticMessage = swap ? reply : null,
-        };
+            // A row with empty line text adds nothing, not even the speaker's name.
+            if (text.Length > 0) line = Join(NativeMenuText.Read(Memory, layout, "textName"), text);
+            from_player = player != 0;
+        }
+        return new Selection(tabs, category, cursor, count, from_player, line);
     }
 
     /// <summary>
     /// Every count must agree before the answer string is read, so the cursor cannot index past the
-    /// stored answers.
+    /// stored answers. The header tells what is being answered and is read last, once the answer
+    /// itself is known to be usable.
     /// </summary>
     private Reading Reply(nint menu)
     {
@@ -139,10 +174,28 @@
             Memory.Fail("reply.answerText");
             return null;
         }
-        return new Reading("reply", cursor.ToString(), "", Join(text, MenuText.Position(cursor, count)), "", "", "")
+        string header = ReplyContext(menu);
+        string item = Join(text, MenuText.Position(cursor, count));
+        return new Reading("reply", cursor.ToString(), header, item, "", "", "")
         {
             Screen = "reply"
         };
+    }
+
+    /// <summary>
+    /// Gives the title and the line being answered for the header of the reply picker. This is help
+    /// for the listener and never a reason to hold back the answers, so a failed read only shortens
+    /// the result.
+    /// </summary>
+    private string ReplyContext(nint menu)
+    {
+        // A failed title read leaves the title empty, and the line is still tried.
+        ReadTitle(menu, out string title);
+        Selection selection = ReadSelection(menu);
+        // A line the player sent is not what the picker answers, so only the title is given then.
+        if (selection is null || selection.Player || selection.Line.Length == 0) return title;
+        // The line comes without its list position, which would clash with the answer's position.
+        return Join(title, selection.Line);
     }
 
     /// <summary>
